How much of the print area a table may take is fixed in both split helpers. The preferred-size version always caps the table at 90% of the width or height. The integer version always gives it exactly a quarter. A layout that needs a narrower table, such as a wide chart with a short legend, or a wider one cannot get it without copying the whole split logic. Callers should be able to state that share for a single call. Existing calls must keep their current results, and a share outside 0..1 must be rejected.

The two static Split methods do the same job at two precisions. Each cuts a strip off one edge of a rectangle for the table and returns the rest as the chart area. The float overload starts from a limit of space.Width * 0.9f and space.Height * 0.9f. It lowers each limit to the matching preferred size when that is smaller, then uses the width limit for Left/Right and the height limit for Top/Bottom. The integer overload ignores any preferred size and takes (int)(space.Width * 0.25) or (int)(space.Height * 0.25). Both numbers are literals inside the method bodies, so no caller can influence them.

That is the gap. The only way to get a different share today is to reimplement the four-way switch outside the class, and the rectangle arithmetic there is easy to get subtly wrong. The float comment calls the 90% a cap that keeps at least a tenth of the area for the chart. That guarantee is a policy choice, and a caller printing a short table next to a dense plot may want a tighter one.

I want the share to be a parameter, with the current numbers as defaults. I'll add a six-argument float overload that takes a maxFraction, and a five-argument integer overload that takes a fraction. The existing signatures stay. Their bodies become one-line calls into the new overloads with the old values. The PrintHelper call passes a RectangleF, the side, two out rectangles and a converted SizeF, so it still binds to the five-argument float signature and gets exactly what it gets now.

I'll name the defaults as public constants, DefaultMaxTableFraction = 0.9f and DefaultTableFraction = 0.25. Callers that want a small adjustment can then compute relative to the default instead of repeating a magic number. The types are deliberate. The float constant is a float and the integer default is a double, the same as the literals they replace. That means space.Width * maxFraction is computed in float exactly as space.Width * 0.9f was, and space.Width * fraction in double exactly as space.Width * 0.25 was. Truncation and rounding for existing callers therefore do not shift by even one pixel.

I considered other approaches. Making the share a property of SplitInfo looks natural, because each instance already names a table and its side. But the Split helpers are static and take only the side, not the instance. Routing the share through the instance would mean changing how the caller invokes Split, and that is outside this class. Reusing prefSize for the integer overload is not an option either, because that overload's whole point is to work without a preferred size. An extra parameter on overloads that already exist is the smallest change that fits how Split is used now.

The meaning differs between the two overloads, and I'll keep that difference. In the float version the fraction is a ceiling: the strip is the smaller of the preferred size and the fraction of the space. In the integer version the fraction is the exact share. The parameter names maxFraction and fraction say which is which, and the doc comments repeat it.

Validation comes next. A fraction above 1 would give a strip wider than the space and a negative centre width. A negative fraction would make the strip negative and the centre larger than the input. Either would break the property, stated in the file header, that part and centre cover the input without overlap. I'll accept values from 0 to 1 inclusive. Anything else throws ArgumentOutOfRangeException naming the parameter, in the same style as the existing throw for an unknown side. I'll write the test in negated form, !(maxFraction >= 0f && maxFraction <= 1f), so that NaN is rejected too. A plain range check with < and > would let NaN through, and NaN would then spread into every coordinate.

The check runs before the switch. For an invalid fraction the method throws before either out rectangle is assigned, just as it already does for an undefined side. If a caller passes both a bad side and a bad fraction, the fraction error wins. That ordering only matters for new calls, since the old signatures always pass valid defaults.

Both ends of the range are allowed on purpose. Zero gives an empty table strip and a centre equal to the whole space, which is a clean way to suppress a table. In the float overload, 1 removes the cap, so the strip is just the preferred size clamped to the full dimension. In the integer overload, 1 hands the whole dimension to the table and leaves the centre with zero width or height. Both results are still valid rectangles that tile the input.

Here are some concrete values. Take a float space of width 200 with a preferred width of 250 on the Left side. Today w = 180, so the part is 180 wide and the centre 20. After the change, the five-argument call still gives 180 and 20. With maxFraction 0.5 the limit becomes 100, the preferred 250 no longer matters, and the part is 100 wide with a centre of 100. With a preferred width of 150 and maxFraction 0.9, w stays 150 as before.

The integer overload follows the same pattern. A Rectangle of width 101 split on the Left gives (int)(25.25) = 25 for the strip and 76 for the centre today, and it still does through the four-argument call. With fraction 0.5 it gives (int)(50.5) = 50 for the strip and 51 for the centre. Truncation toward zero still favours the chart.

Several comments have to follow the code. The header comment says the float overload caps at 90% and the integer one "always" takes a quarter. It will now describe both as defaults that a call can override. The comment over the float cap explains the 90% with worked numbers. It will talk about maxFraction, with the example tied to the default. The integer overload's summary says "always gives the table a quarter". It will say it gives the default quarter, with a new summary on the fraction overload. The truncation comment in the Left case stays true for the default and gains a note that a fraction of 1 leaves an empty centre. I'll also spell "графику" correctly in the new overload's summary instead of copying the typo from the old one.

The switch bodies keep their geometry and are not rewritten. The literals 0.9f and 0.25 become the parameter in each of the places where they appear, and nothing else in those expressions changes. SplitInfo's fields, constructor and properties are untouched, so its serialized shape stays the same.

Tests should pin down several things. The old signatures must produce the same rectangles as before, for example 180/20 and 25/76 above, on all four sides. The new overloads must respect a custom share on each side, such as 100/100 and 50/51. For fractions 0 and 1, part and centre must still tile the input. Values -0.1, 1.5 and float.NaN or double.NaN must each throw ArgumentOutOfRangeException with the right parameter name. Finally, an undefined TableSide with a valid fraction must still throw for "side".

@@ -1,8 +1,9 @@
 /*
  * Describes which edge of a print area a named table occupies, and provides static helpers that
  * cut a strip off one edge of a rectangle for the table and return the rest for the chart. The
- * float overload sizes the strip from a preferred size, capped at 90% of the area, while the
- * integer overload always takes a quarter. In both, the table part and the remaining centre
+ * float overloads size the strip from a preferred size, capped by default at 90% of the area,
+ * while the integer overloads take a quarter by default. Either share can be overridden per call
+ * with a fraction between 0 and 1. In all overloads, the table part and the remaining centre
  * together cover the input rectangle without overlap.
  */
 using System;
@@ -22,6 +23,17 @@
         /// </summary>
         TableSide side;
         string tableName;
+
+        /// <summary>
+        /// Наибольшая доля области по умолчанию, которую может занять таблица при разделении
+        /// с предпочтительным размером.
+        /// </summary>
+        public const float DefaultMaxTableFraction = 0.9f;
+
+        /// <summary>
+        /// Доля области по умолчанию, которую занимает таблица при целочисленном разделении.
+        /// </summary>
+        public const double DefaultTableFraction = 0.25;
 
         /// <summary>
         /// Создает новый экземпляр.
@@ -64,18 +76,40 @@
         /// <param name="center">Возвращает остаток графика.</param>
         /// <param name="part">Возвращает часть для таблицы.</param>
         /// <param name="prefSize">Предпочтительный размер куска.</param>
+        /// <remarks>
+        /// Кусок ограничивается долей <see cref="DefaultMaxTableFraction"/> области.
+        /// </remarks>
         public static void Split(RectangleF space, TableSide side, out RectangleF center, out RectangleF part, SizeF prefSize)
         {
+            Split(space, side, out center, out part, prefSize, DefaultMaxTableFraction);
+        }
+
+        /// <summary>
+        /// Разделяет выделенную область на часть с таблицей и оставшуюся графику, ограничивая
+        /// таблицу заданной долей области.
+        /// </summary>
+        /// <param name="space">Вся выделенная область.</param>
+        /// <param name="side">В какую сторону откусывать от области.</param>
+        /// <param name="center">Возвращает остаток графика.</param>
+        /// <param name="part">Возвращает часть для таблицы.</param>
+        /// <param name="prefSize">Предпочтительный размер куска.</param>
+        /// <param name="maxFraction">Наибольшая доля ширины или высоты области для таблицы, от 0 до 1.</param>
+        public static void Split(RectangleF space, TableSide side, out RectangleF center, out RectangleF part, SizeF prefSize, float maxFraction)
+        {
+            // The negated test also rejects NaN.
+            if (!(maxFraction >= 0f && maxFraction <= 1f))
+                throw new ArgumentOutOfRangeException("maxFraction");
+
             // Both width and height limits are computed, but only one is used: width for
             // Left/Right, height for Top/Bottom.
-            float w = space.Width * 0.9f;
+            float w = space.Width * maxFraction;
 
-            // The 90% cap keeps at least a tenth of the area for the chart even if the preferred
-            // size is larger; e.g. width 200 with preferred 250 gives w = 180, while preferred 150
-            // gives w = 150.
+            // The cap keeps at least (1 - maxFraction) of the area for the chart even if the
+            // preferred size is larger; e.g. with the default 0.9, width 200 with preferred 250
+            // gives w = 180, while preferred 150 gives w = 150.
             if (w > prefSize.Width) w = prefSize.Width;
 
-            float h = space.Height * 0.9f;
+            float h = space.Height * maxFraction;
 
             if (h > prefSize.Height) h = prefSize.Height;
             
@@ -107,33 +141,48 @@
         }
 
         /// <summary>
-        /// Unlike the float overload, this one ignores any preferred size and always gives the
-        /// table a quarter of the relevant dimension.
+        /// Unlike the float overloads, this one ignores any preferred size and gives the table a
+        /// quarter (<see cref="DefaultTableFraction"/>) of the relevant dimension.
         /// </summary>
         public static void Split(Rectangle space, TableSide side, out Rectangle center, out Rectangle part)
         {
+            Split(space, side, out center, out part, DefaultTableFraction);
+        }
+
+        /// <summary>
+        /// Like the quarter-taking overload, but gives the table the stated fraction of the
+        /// relevant dimension: width for Left/Right, height for Top/Bottom.
+        /// </summary>
+        /// <param name="fraction">Доля ширины или высоты области для таблицы, от 0 до 1.</param>
+        public static void Split(Rectangle space, TableSide side, out Rectangle center, out Rectangle part, double fraction)
+        {
+            // The negated test also rejects NaN.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                throw new ArgumentOutOfRangeException("fraction");
+
             int w;
             switch (side)
             {
                 case TableSide.Left:
-                    // The cast truncates toward zero, so width 101 yields a 25-pixel table strip
-                    // and a 76-pixel centre; widths under 4 give an empty strip.
-                    w = (int)(space.Width * 0.25);
+                    // The cast truncates toward zero, so with the default quarter width 101
+                    // yields a 25-pixel table strip and a 76-pixel centre, and widths under 4
+                    // give an empty strip; a fraction of 1 leaves an empty centre.
+                    w = (int)(space.Width * fraction);
                     part = new Rectangle(space.X, space.Y, w, space.Height);
                     center = new Rectangle(space.X + w, space.Y, space.Width - w, space.Height);
                     break;
                 case TableSide.Right:
-                    w = (int)(space.Width * 0.25);
+                    w = (int)(space.Width * fraction);
                     part = new Rectangle(space.Right - w, space.Y, w, space.Height);
                     center = new Rectangle(space.X, space.Y, space.Width - w, space.Height);
                     break;
                 case TableSide.Top:
-                    w = (int)(space.Height * 0.25);
+                    w = (int)(space.Height * fraction);
                     part = new Rectangle(space.X, space.Y, space.Width, w);
                     center = new Rectangle(space.X, space.Y + w, space.Width, space.Height - w);
                     break;
                 case TableSide.Bottom:
-                    w = (int)(space.Height * 0.25);
+                    w = (int)(space.Height * fraction);
                     part = new Rectangle(space.X, space.Bottom - w, space.Width, w);
                     center = new Rectangle(space.X, space.Y, space.Width, space.Height - w);
                     break;
